Loading photographer-vice records as a list does more work than the result needs. `GetModelList` and `DataTableToList` first have every row turned into an untyped object in one list, then walk that list again, casting each entry into a second list that starts empty and keeps regrowing. The cost rises with every row, and both methods can be asked for large results. We want a filled table turned into models in a single pass with no throwaway list. Callers must get the same records in the same order, and a null table must behave as it does today.

The cost sits in `DataTableToList`. It creates an empty list of vice models, calls `GetDataTableToOblList(dt)` to get a `List<object>`, and then loops over that list, casting each entry and adding it to the first list. `GetModelList` passes `ds.Tables[0]` straight into it, so every filtered read pays for this as well as every caller that already holds a table.

For each row, then, a reference is stored once in the object list and once in the model list, with a cast in between. The object list is dropped as soon as the method returns. On top of that, the model list is built with no capacity, although by the time the loop starts the number of entries is already known from the object list. It grows by reallocating its array and copying what it holds.

Take a table of 1000 rows. With the usual doubling growth of `List<T>` from 4, the model list goes through arrays of 4, 8, 16 and so on up to 1024: nine allocations, with 1020 references copied between them. Beside it lives an object list of 1000 entries, which probably grew the same way inside the helper. Sized from `rows.Count`, the new list allocates one array of 1000 slots, copies nothing, and has no second list next to it. The models come out in row order in both cases.

A table of 3 rows shows that small reads do not suffer. Today there is an object list of three entries and a model list whose first array has 4 slots. Afterwards there is one list with 3 slots. For an empty table the loop body never runs and the caller gets an empty list, which is also what today's loop gives when the helper returns no objects.

The typed conversion I need is already in use: `DataRowToModel` returns `dal.DataRowToModel(row)`, which takes a `DataRow` and gives back the vice model. Running that call over the table's rows leaves nothing to cast and no reason for an intermediate list. I put the loop in a private `ConvertRows`, which takes the `DataRowCollection` so that it can read the count before it allocates.

The smallest alternative is to keep the helper and pass `objlist.Count` as the capacity. That removes the regrowth but keeps the object list, the second walk and the cast for each row, which is the larger part of the waste. Another option is to rework `GetDataTableToOblList` itself, but it returns a list of objects, so whatever it does internally, this class would still have to copy the entries into a typed list. The fix belongs here, where the model type is known.

I walk the rows with `foreach` rather than by index. `DataRowCollection` enumerates its rows in order, whereas its indexer has to locate a row for each position, so enumerating is the natural choice in a loop whose point is to be cheap. Nothing in the loop alters the table, so the enumeration is safe.

A null table needs care. Today a null argument goes to `GetDataTableToOblList`, and the outcome is whatever that helper decides, be it an empty list or an exception. Reading `dt.Rows` on null would settle the question differently for some callers. I therefore keep that one case on the old route: the helper is called with the null table and its result goes through `CastToModelList`, which is the present cast loop under a name. The price is a null test per call, not per row.

`GetModelList` does not need that test. The indexer in `ds.Tables[0]` either gives a table or throws, as the comment above it says, so the method can pass the table's `Rows` directly to `ConvertRows`. The query, the `strWhere` argument and the `"ID asc"` ordering are untouched, and so is the exception for a result with no tables.

The assumption I still have to check is that the inherited helper converts a row the same way as the typed call. It probably reaches the same data-access object through the `IDal` override and ends in the same mapping, but I want to confirm that before relying on it. Two details matter: whether it drops any rows, for instance where a conversion yields null, and whether a derived class replaces it. `BLL_ErpMemberCardPhotographerVice` derives from this class, so that is the first place to look. The public signatures do not move, so it goes on inheriting the same two methods.

Two comments need attention. The header says that `BaseBllOperate` supplies the row-to-object conversion, which would be true only for a null table afterwards, so it has to describe the direct route and the one remaining use. A short remark in `DataRowToModel` is worth having too, because the dal call there becomes the per-row cost of every list read, and somebody adding work to that conversion ought to know it.

A test should build a table with several rows in a deliberate order, run `DataTableToList`, and compare count, order and field values with what `GetDataTableToOblList` gives for the same table; that pins the assumption above directly. An empty table should give an empty, non-null list. A null table should give the same outcome as the helper followed by the cast loop. One check through `GetModelList` with a filter matching a few records then covers the path that bypasses `DataTableToList`. I would not assert on timings, since the gain follows from the lists and copies that no longer happen.

@@ -1,9 +1,11 @@
 /*
  * Connects the photographer-vice model to its data-access class. Writes and single-record reads
  * call the dal field directly and cast untyped results back to the model. BaseBllOperate supplies
- * the cached read and the row-to-object conversion and is given dal through the IDal override.
+ * the cached read and is given dal through the IDal override.
  * GetModelList asks dal for rows matching strWhere in ascending ID order and converts the first
- * table.
+ * table. Lists are built in one pass: each row goes to dal's typed conversion and the model is
+ * stored in a list sized from the row count. The row-to-object conversion of BaseBllOperate is
+ * used only when DataTableToList is given a null table.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         /// </summary>
         public OBLERIX.Model.Model_ErpMemberCardPhotographerVice DataRowToModel(DataRow row)
         {
+            // The list methods make this same dal call once per row, so work added to that
+            // conversion is paid for every record of a list read.
             return dal.DataRowToModel(row);
         }
 
@@ -107,7 +111,8 @@
         {
             DataSet ds = dal.GetList(strWhere, "ID asc");
             // Tables[0] assumes the query returned at least one table and throws otherwise.
-            return DataTableToList(ds.Tables[0]);
+            // A table that is found is never null, so its rows go straight to the conversion.
+            return ConvertRows(ds.Tables[0].Rows);
         }
         /// <summary>
         /// 将数据集转为对象实体列表
@@ -115,8 +120,38 @@
         /// <returns></returns>
         public List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice> DataTableToList(DataTable dt)
         {
+            if (dt == null)
+            {
+                // The base helper decides what a missing table yields, so that case stays with it.
+                return CastToModelList(GetDataTableToOblList(dt));
+            }
+            return ConvertRows(dt.Rows);
+        }
+
+        /// <summary>
+        /// Converts the rows in their own order, without an untyped list in between.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice> ConvertRows(DataRowCollection rows)
+        {
+            // The row count is known up front, so the list never has to grow while it is filled.
+            List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice> modelList = new List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                modelList.Add(dal.DataRowToModel(row));
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Casts the untyped result of the base helper to a list of vice models.
+        /// </summary>
+        /// <param name="objlist"></param>
+        /// <returns></returns>
+        private static List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice> CastToModelList(List<object> objlist)
+        {
             List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice> modelList = new List<OBLERIX.Model.Model_ErpMemberCardPhotographerVice>();
-            List<object> objlist = GetDataTableToOblList(dt);
             foreach (object obj in objlist)
             {
                 modelList.Add((OBLERIX.Model.Model_ErpMemberCardPhotographerVice)obj);
